The job tests mostly prove that things happen when they should: the healer walks, a click fixes a robot, the countdown breaks one, the spawner makes copies, a click on the lose screen starts a new game. They hardly ever prove the opposite. An idle healer that drifts, a fix that works from any distance, a countdown that fires early, a spawner that never stops, or a lose screen that reacts to the first click would all pass today. Each of these jobs should also be checked on the side where it must leave the game alone.

Each test opens a scene, counts frames with Engine.Run, feeds input with Input.SetAxis or Input.Release, and then asserts on the outcome. Looking at the jobs that react to input or time, every assertion is about the positive path. J1 starts by setting the horizontal axis to 1 and checks where the healer ends up. J3 puts the healer one unit from the tutorial robot, releases Fire1 and checks the robot is fixed. J2 sets remaining to 0.05 and runs six frames before checking the break. J10 checks there are two Robot(Clone) objects after 30 frames. J11 runs 60 frames on the lose screen before the click. None of these would notice the job firing when it should not. That is the gap I want to close.

I considered adding separate tests for these negative cases. I decided against it because the summary promises one test per job, J1 to J16. The negative case also shares its setup with the positive one. Each existing test already opens the scene and finds the objects, so the "must not happen" check fits best as a short step before, or just after, what each test already asserts. The rest of the test then keeps its original meaning.

For J1, I capture the healer's position before any axis is set, run ten frames and compare with Near. The axis only becomes 1 afterwards. The test already asserts that a velocity set on the body is gone after one frame, so ten idle frames should not build up motion that shifts the later target. The expected position after the walk stays at (5, 0, -2). The idle step itself should end exactly where it began.

For J2, the countdown starts at 0.05 seconds. Today Engine.Run(6) is the only step, so a robot that broke on frame one would pass as well as one that broke on frame six. I split it into one frame, then an assertion that the robot is not yet broken, then five more frames. The total is still six, so everything after it, including the Depression checks and Fix, sees the same state. This relies on a frame covering well under 0.05 seconds. The engine probably steps a fixed small time per frame, because six frames are enough to run out 0.05 seconds, but that is the one assumption that still has to be checked. With remaining at 0.05: under the present lines, a robot that broke too early goes unnoticed. Under the new lines, IsBroken must be false after frame one and true after frame six.

For J3, the missing case is reach. I move the healer twenty units to the right of the tutorial robot, release Fire1 and run one frame. The robot must still be broken and FixSound must not be playing. After that the existing step moves the healer to one unit away and releases again. I put the far click first on purpose. If it came after the fix, the robot would already be repaired and the check would prove nothing. Twenty units is far beyond the one unit the test calls within reach, so a plausible reach radius cannot hide the difference. Teleporting the healer, as the test already does, avoids any walking through the scene.

For J10, exactly two copies after 30 frames is taken as the spawner's limit. A spawner that was only slow would also show two at that point. With timeInterval 0.1 and sixty more frames, far more intervals come due. Counting Robot(Clone) again with Engine.Objects() and expecting 2 separates a real limit from a slow spawner. I use Count with a predicate here instead of building another array, which is enough for the assertion.

For J11, the test comment already speaks of a click delay on the lose screen. I release Fire1 right after Open("LoseGame"), run one frame and assert the scene is still LoseGame. Then come the 60 frames and the release that loads SampleScene. The delay is probably counted from the scene's start, so the extra frame before the 60 only makes the later click safer. I reword the comment so it no longer says the 60 frames come first.

I leave the other tests alone. For some of them I cannot pin down the quiet side from what the test states. Examples are whether the penalty mark falls back after a fix, or what the audio player refuses after Quit. Guessing there would produce brittle assertions. The five places I touch all have a clear threshold: no axis, distance, remaining time, a spawn limit and a click delay. The expected quiet behaviour follows from the numbers already in those tests.

No existing assertion is dropped or loosened. The final positions, the scene names and the copy count stay as they are, and the Depression, mass and sound checks in J2 follow the same six frames as before. The comments that described the old frame counts are mended where the counts are now split. The new steps only add conditions a broken build would fail. A healer that moves without input, a fix from twenty units away, a break after one frame, a third clone, or a lose screen that reacts to an immediate click would each now be caught.

@@ -27,6 +27,11 @@
     {
         Open("SampleScene");
         Transform healer = Find("Healer").transform;
+        // With no axis input the healer must not drift: ten idle frames leave it where the scene
+        // put it.
+        Vector3 start = healer.position;
+        Engine.Run(10);
+        Near(start, healer.position);
         // With the axis at 1, 50 frames are expected to carry the healer to x = 5 on the row z =
         // -2.
         Input.SetAxis("Horizontal", 1);
@@ -56,10 +61,12 @@
         // Keeping only Depression entries makes the issue chosen at break time certain, whatever
         // the random seed gives.
         breaks.issues.RemoveAll(config => config.issue != Depression);
-        // With 0.05 seconds left, six frames are expected to run the countdown out and break the
-        // robot.
+        // With 0.05 seconds left, one frame is too short to run the countdown out, so the robot
+        // must still be working; five more frames (six in all) are expected to break it.
         breaks.remaining = 0.05f;
-        Engine.Run(6);
+        Engine.Run(1);
+        Assert.False(breaks.IsBroken());
+        Engine.Run(5);
         Assert.True(breaks.IsBroken());
         Assert.Equal(Depression, breaks.currentIssue);
         // Depression is expected to stop the robot (speed override 0) and make it very heavy (mass
@@ -85,6 +92,13 @@
     public void J3_ReleasingFire1BesideTheBrokenRobotFixesIt()
     {
         Open("SampleScene");
+        // Twenty units right of the tutorial robot is out of reach, so a released click there
+        // leaves the robot broken and the fix sound silent.
+        Find("Healer").transform.position = Find("TutorialRobot").transform.position + new Vector3(20, 0, 0);
+        Input.Release("Fire1");
+        Engine.Run(1);
+        Assert.True(Find<BreakAfterTime>("TutorialRobot").IsBroken());
+        Assert.False(Find<AudioSource>("FixSound").isPlaying);
         // One unit right of the tutorial robot, which starts broken, is within reach, so one
         // released click fixes it and plays the fix sound.
         Find("Healer").transform.position = Find("TutorialRobot").transform.position + new Vector3(1, 0, 0);
@@ -238,14 +252,22 @@
         GameObject[] copies = Engine.Objects().Where(g => g.name == "Robot(Clone)").ToArray();
         Assert.Equal(2, copies.Length);
         Assert.All(copies, copy => Assert.True(copy.GetComponent<BreakAfterTime>().remaining < 10));
+        // Sixty more frames give the spawner many more due intervals, yet the count must stay at
+        // two, which shows the limit holds rather than the spawner merely running slow.
+        Engine.Run(60);
+        Assert.Equal(2, Engine.Objects().Count(g => g.name == "Robot(Clone)"));
     }
 
     [Fact]
     public void J11_TheEndScreensLoadTheirScenesAndAClickPlaysAgain()
     {
-        // On the lose screen, 60 frames let the click delay pass, so a Fire1 release then loads
-        // SampleScene.
+        // On the lose screen a click released at once falls inside the click delay and must be
+        // ignored, leaving LoseGame active.
         Open("LoseGame");
+        Input.Release("Fire1");
+        Engine.Run(1);
+        Assert.Equal("LoseGame", Scene);
+        // Another 60 frames let the click delay pass, so a Fire1 release then loads SampleScene.
         Engine.Run(60);
         Input.Release("Fire1");
         Engine.Run(1);
